Ending a process does not wait for it to go away. KillAll only asks Windows to terminate each process and returns at once, logging "Ended process …" even though the process may still be running. RestartApp and the remote-session code kill the old instance and start a new one right away, so the new instance can start beside an old one that still holds its resources. KillAll should return only once each process has actually exited, or after a bounded wait that gets logged when it runs out, and it should release the process objects it looks up.

Today KillAll(string appname) asks for every process with that name and, for each one, passes only its Id to KillAll(int pid). That overload looks the pid up again with Process.GetProcessById, calls Kill() on the result, and logs "Ended process <pid>." on the next line. Any exception, such as a process that has already gone, is caught and logged as "Error while ending process <pid> : <message>".

The flaw is that Process.Kill only requests termination. Windows carries it out asynchronously, and Kill returns before the process has exited. So the success message is logged too early, and more importantly the method returns while the old process may still be alive. RestartApp calls KillAll(appname) and on the very next line starts a new instance as the current user. Its own comment says old instances are ended first "so only the new one remains", which the code does not guarantee. The WebRTC side does the same with KillAll(pid) followed immediately by StartApp for the same application. An app that grabs a desktop, a port or a single-instance lock can therefore collide with its own dying predecessor.

A second, smaller weakness sits in the same lines. The Process objects returned by GetProcessesByName and GetProcessById are never disposed. The name-based loop also throws away the object it already holds, just to look the same pid up a second time. For a service that ends and restarts the remote app again and again, that is a steady trickle of undisposed handles.

I want one place that ends a given Process object and then waits for it. That is a private EndProcess(Process) which reads the pid, calls Kill(), and then WaitForExit with a bound. If the wait succeeds, it logs the same "Ended process <pid>." text as today. If the wait times out, it logs an error saying the process did not exit within the bound. Any exception gets the same "Error while ending process <pid> : <message>" text as now. Both public overloads route through it. The name-based loop hands over the object it enumerated, inside a using, instead of its Id. The pid-based overload looks the process up, logs and returns on failure exactly as before, and otherwise ends it inside a using.

I considered sleeping for a fixed time in RestartApp instead. That would only move the guess around, and it would leave the WebRTC path, which calls KillAll(pid) directly, unfixed. Putting the wait inside KillAll covers every caller at once. It also makes the success log truthful. Polling HasExited in a loop is another option, but WaitForExit(int) already does the bounded wait on the process handle without burning time.

The bound needs a name because it appears both in the wait and in the timeout message. I add a private constant, KillTimeoutMs, set to 5000 at the top of the class, with a comment saying what it limits. An unbounded WaitForExit() is not an option. A process stuck in a kernel call can outlive TerminateProcess for a long time, and the agent service must not hang on it. Five seconds is generous for a terminate and short enough not to stall a session switch noticeably.

Here are two examples. Suppose KillAll("mssa") finds processes 100 and 200, and 200 takes a moment to die. Today the log shows "Ended process 100." and "Ended process 200." almost instantly, and the caller moves on while 200 may still exist. With the change, 100 is killed and waited for, then 200 is killed and waited for. Each success line appears only after its exit. If 200 were still alive after the bound, the log would read "Process 200 did not exit within 5000 ms." and the method would return anyway. Now take KillAll(4242) for a pid that no longer exists. GetProcessById throws, and the log still reads "Error while ending process 4242 : <message>" with nothing else, as today.

There are edge cases. Kill on a process that exits between enumeration and the call throws, and that is caught and logged per process, so the loop still reaches the others, as the summary promises. The Id of an enumerated Process stays readable after the process is gone, so reading it into pid before the try is safe. I restructure the pid-based overload so its try only guards the lookup. The using then disposes the object whether EndProcess succeeds or not, and EndProcess has its own catch, so nothing escapes either overload. The processes are waited for one after another. With many stuck processes the total wait grows with their count, but each is bounded, and the usual case is one or two instances.

Callers will notice one thing. KillAll now blocks until the process is gone or the bound has passed, instead of returning at once. For RestartApp and the WebRTC restart path, that blocking is exactly the point. The signatures, the return values, the existing log texts and the fact that nothing is thrown stay as they are. The only new output is the timeout error line.

Some comments have to follow. The summary on KillAll(int) should say that it returns once the process has exited or the bound has passed. The comment in the name-based loop should say that each match is ended through the object found there and waited for before the next. The RestartApp comment should say that old instances are ended and waited for, so the new one does not start next to one that is still shutting down.

A test should start a short-lived helper process and call KillAll with its pid. Right after the call returns, GetProcessById for that pid should throw, which shows the process had really exited and not just been asked to. A second case should start two instances of one executable, call the name-based overload, and check that none remain afterwards. A third should pass a pid that does not exist and confirm that the call returns without throwing.

I leave StartApp, RestartService and the query helpers alone. They do not end processes, and the change should not reach beyond waiting for a kill to take effect and releasing the objects involved.

@@ -10,6 +10,9 @@
 {
     public static class Utility
     {
+        // How long ending a process may take before it is reported as still running.
+        private const int KillTimeoutMs = 5000;
+
         //Stops the named Windows service if it runs and starts it again
         public static void RestartService(string servicename)
         {
@@ -60,21 +63,46 @@
 
         public static void KillAll(string appname)
         {
-            // Matches every process with that name, given without ".exe".
+            // Matches every process with that name, given without ".exe". Each one is ended through
+            // the object found here and waited for before the next.
             foreach (Process process in Process.GetProcessesByName(appname))
-                KillAll(process.Id);
+            {
+                using (process)
+                    EndProcess(process);
+            }
         }
 
         /// <summary>
-        /// Errors are logged, not thrown, so a process that already exited does not stop KillAll
-        /// over the others.
+        /// Returns once the process has exited or KillTimeoutMs has passed. Errors are logged, not
+        /// thrown, so a process that already exited does not stop KillAll over the others.
         /// </summary>
         public static void KillAll(int pid)
         {
+            Process process;
             try
             {
-                Process.GetProcessById(pid).Kill();
-                Program.applog.Info("Ended process " + pid + ".");
+                process = Process.GetProcessById(pid);
+            }
+            catch (Exception ex)
+            {
+                Program.applog.Error("Error while ending process " + pid + " : " + ex.Message);
+                return;
+            }
+            using (process)
+                EndProcess(process);
+        }
+
+        //Ends the process and waits until it is really gone, so what it held is free again
+        private static void EndProcess(Process process)
+        {
+            int pid = process.Id;
+            try
+            {
+                process.Kill();
+                if (process.WaitForExit(KillTimeoutMs))
+                    Program.applog.Info("Ended process " + pid + ".");
+                else
+                    Program.applog.Error("Process " + pid + " did not exit within " + KillTimeoutMs + " ms.");
             }
             catch (Exception ex)
             {
@@ -96,7 +124,8 @@
         //Ends the app and starts it again as the logged-on user
         public static bool RestartApp(string appname, string apppath, string args)
         {
-            // Old instances are ended first so only the new one remains.
+            // Old instances are ended, and waited for, first so the new one does not start next to
+            // an instance that is still shutting down.
             KillAll(appname);
             return ProcessExtensions.StartProcessAsCurrentUser(null, "\"" + apppath + "\" " + args, 0u, null, false, true);
         }
